Encryption keys are read from the registry as a machine-protected value that wraps a hex string, but nothing in the program can write that value. Provisioning or rotating a key on a server means rebuilding the hex encoding, the protection scope and the fixed entropy by hand in a separate tool, and any mismatch only shows up later as an empty key at runtime. The helper should be able to produce and store that value itself, in exactly the form it reads back. Reading existing keys must keep working unchanged.

Today `GetKeyFromRegistry` is the only registry path through the helper. It strips the `HKEY_LOCAL_MACHINE\\` prefix from the configured path and opens that sub key under the local machine hive. It reads the named value as a `byte[]`, passes it to `DecryptProtectedData` (machine scope, with a fixed UTF-8 entropy string), decodes the result as UTF-8 into a hex string and turns that into bytes with `HexStringToBytes`. The AES and RSA providers both depend on this to get their key material when it lives in the registry.

That chain is only half of a round trip. The stored value has to be built by reversing each step in order: hex-encode the key, take the UTF-8 bytes, protect them with the same entropy and the same scope, and write them as a binary value. None of that exists here. Whoever installs a key has to reproduce the entropy literal and the hex conventions elsewhere. If they protect with user scope, a different entropy, or raw key bytes instead of hex text, the read side fails. `GetKeyFromRegistry` then either throws from `Unprotect` or produces a wrong key, and none of this is visible until a cookie fails to encrypt.

So the feature is the write side, built from the same pieces the read side uses, so that the two cannot drift apart. I want a public way to store a key at a configured registry path and name. I also want the intermediate step, turning clear key bytes into the protected value, to be public on its own, because deployment scripts may want to produce the value without touching the local registry yet. The same goes for its inverse. A hex encoder that matches `HexStringToBytes` and a protect counterpart to `DecryptProtectedData` complete the set.

The entropy string is the most fragile shared detail. It is currently an inline literal inside `DecryptProtectedData`. If I copy it into a new encrypt method, two literals have to stay identical forever. I will lift it into a private constant, `RegistrySecretsEntropy`, with the same text, and have both `DecryptProtectedData` and the new `EncryptProtectedData` use it. The value does not change, so data already protected on existing machines still unprotects. The scope stays `DataProtectionScope.LocalMachine` on both sides, because that is what the read path requires.

The path handling gets the same treatment. The `Replace` of the local machine prefix moves into a private `GetRegistrySubKeyPath` that both the read and the write method call. I keep its behaviour exactly as it is, a plain case-sensitive replace. Configuration that works today keeps resolving to the same sub key, and a key written through the new method lands where the existing reader looks. For example, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Keys" yields "SOFTWARE\\Keys" for both, and a path without the prefix is used as it stands, as before.

Inside `GetKeyFromRegistry`, the decrypt-then-decode-then-hex block becomes a call to the new `UnprotectKeyValue`, which contains exactly those three steps. Keeping a single copy of the inverse next to `ProtectKeyValue` makes the symmetry obvious. It also means a test can round-trip through the two public methods without touching the registry. The control flow around it stays as it is: the null check on the stored value, the error log and the `SecurityException` catch all remain.

For the hex side, `HexStringToBytes` accepts either letter case because it goes through `Convert.ToByte(hex, 16)`. The new `BytesToHexString` emits two upper-case characters per byte using the invariant culture, so its output is always even in length and always parseable by the existing method. With the key bytes 0x0A and 0xFF, `BytesToHexString` gives "0AFF", and `HexStringToBytes("0AFF")` gives back 0x0A and 0xFF. A null input returns null, mirroring `HexStringToBytes`. That needs `System.Globalization` for `CultureInfo`, so the import list gains it.

`ProtectKeyValue` rejects a null key with `ArgumentNullException` and an empty key with `ArgumentException`. An empty array would produce an empty hex string, and storing a protected empty string is never a usable key. Rejecting it at write time is far clearer than discovering a zero-length key when a provider initialises. Otherwise it hex-encodes, takes UTF-8 bytes and calls `EncryptProtectedData`.

`StoreKeyInRegistry` checks the path and name with `ParameterChecker.CheckForNullOrEmpty`, as `Encrypt` and `Decrypt` already do for their string arguments. It protects the key, then opens the local machine base key the same way the reader does, with `OpenRemoteBaseKey` and an empty machine name, and calls `CreateSubKey` on the sub key path. `CreateSubKey` can return null when it fails. In that case I throw `InvalidOperationException` naming the path rather than dereferencing null. The value is written with `RegistryValueKind.Binary`, because the reader casts `GetValue` to `byte[]` and a binary value comes back as exactly that.

I deliberately do not wrap the write in the `SecurityException` handler that the read side uses. The read side is called at runtime, where returning null and letting the provider report a missing key is the established behaviour. The write side is an administrative action. If the process lacks the rights to write under the local machine hive, the caller needs to see the failure immediately, not get a silent no-op. So access exceptions propagate.

I also considered letting the store method accept a hex string instead of bytes, since that is what the RSA provider sometimes receives from configuration. Bytes are the more honest input, though, and a caller holding a hex string already has `HexStringToBytes`. Taking bytes also means the stored hex is always in the canonical upper-case form rather than whatever the caller typed.

A comment in the store method records that the protected value is bound to the machine, because the reader's existing comment says so and the same restriction applies to writing. A key cannot be protected on a build server and copied out. The remarks on `GetKeyFromRegistry` now point to the store method as the producer of the expected format. That is the only documentation the read side gains, and none of its existing comments become false.

For tests, the obvious pin is the round trip. `UnprotectKeyValue(ProtectKeyValue(key))` must equal `key` for a few lengths, say 16 and 32 random bytes. `BytesToHexString` followed by `HexStringToBytes` must be the identity, including a byte with a leading zero, where 0x0A must render as "0A" and not "A". A registry-level test can store under a throwaway path and read back through `GetKeyFromRegistry` on an elevated agent. Empty and null keys should throw the documented argument exceptions.

Nothing that callers use today changes shape. `GetKeyFromRegistry`, `HexStringToBytes`, `DecryptProtectedData` and `GetCurrentChannelName` keep their signatures and results. `Encrypt` and `Decrypt` are untouched. The additions are new public methods plus one private constant and one private path helper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -19,6 +20,11 @@
     public static class EncryptionHelper
     {
         /// <summary>
+        /// The additional entropy that makes protected registry secrets unique to this application.
+        /// </summary>
+        private const string RegistrySecretsEntropy = "CommerceLive Registry Secrets";
+
+        /// <summary>
         /// Encrypts the specified encryption value.
         /// </summary>
         /// <param name="valueToEncrypt">The value to encrypt.</param>
@@ -64,13 +70,16 @@
         /// <param name="registryPath">The registry path.</param>
         /// <param name="keyName">Name of the encryption key.</param>
         /// <returns>The encryption key from the registry.</returns>
+        /// <remarks>
+        /// The value is expected in the form written by <see cref="StoreKeyInRegistry"/> on the same machine.
+        /// </remarks>
         public static byte[] GetKeyFromRegistry(string registryPath, string keyName)
         {
             byte[] key = null;
 
             try
             {
-                string keyPath = registryPath.Replace("HKEY_LOCAL_MACHINE\\", string.Empty);
+                string keyPath = GetRegistrySubKeyPath(registryPath);
                 using (RegistryKey hklm = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty))
                 using (RegistryKey keyForKeyPath = hklm.OpenSubKey(keyPath, false))
                 {
@@ -83,10 +92,7 @@
                     else
                     {
                         // decrypt the value
-                        var clearText = DecryptProtectedData(storedValue);
-
-                        string hexKey = Encoding.UTF8.GetString(clearText);
-                        key = HexStringToBytes(hexKey);
+                        key = UnprotectKeyValue(storedValue);
                     }
                 }
             }
@@ -96,6 +102,72 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Stores a key in the registry in the protected form that <see cref="GetKeyFromRegistry"/> reads.
+        /// </summary>
+        /// <param name="registryPath">The registry path.</param>
+        /// <param name="keyName">Name of the encryption key.</param>
+        /// <param name="key">The clear key bytes to store.</param>
+        /// <exception cref="ArgumentException">The <paramref name="registryPath"/> or <paramref name="keyName"/> is null or empty, or the <paramref name="key"/> is empty.</exception>
+        /// <exception cref="ArgumentNullException">The <paramref name="key"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The registry key could not be created.</exception>
+        public static void StoreKeyInRegistry(string registryPath, string keyName, byte[] key)
+        {
+            ParameterChecker.CheckForNullOrEmpty(registryPath, "registryPath");
+            ParameterChecker.CheckForNullOrEmpty(keyName, "keyName");
+
+            // the stored value is protected for this machine, so it has to be written on the machine that reads it
+            var storedValue = ProtectKeyValue(key);
+
+            string keyPath = GetRegistrySubKeyPath(registryPath);
+            using (RegistryKey hklm = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, string.Empty))
+            using (RegistryKey keyForKeyPath = hklm.CreateSubKey(keyPath))
+            {
+                if (keyForKeyPath == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Registry key '{0}' could not be created.", registryPath));
+                }
+
+                keyForKeyPath.SetValue(keyName, storedValue, RegistryValueKind.Binary);
+            }
+        }
+
+        /// <summary>
+        /// Converts clear key bytes into the protected value that is stored in the registry.
+        /// </summary>
+        /// <param name="key">The clear key bytes.</param>
+        /// <returns>The protected value, usable only on this machine.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="key"/> is null.</exception>
+        /// <exception cref="ArgumentException">The <paramref name="key"/> is empty.</exception>
+        public static byte[] ProtectKeyValue(byte[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("The key must contain at least one byte.", "key");
+            }
+
+            string hexKey = BytesToHexString(key);
+            return EncryptProtectedData(Encoding.UTF8.GetBytes(hexKey));
+        }
+
+        /// <summary>
+        /// Converts a protected registry value back into the clear key bytes.
+        /// </summary>
+        /// <param name="storedValue">The protected value read from the registry.</param>
+        /// <returns>The clear key bytes.</returns>
+        public static byte[] UnprotectKeyValue(byte[] storedValue)
+        {
+            var clearText = DecryptProtectedData(storedValue);
+
+            string hexKey = Encoding.UTF8.GetString(clearText);
+            return HexStringToBytes(hexKey);
         }
 
         /// <summary>
@@ -120,6 +192,27 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Converts bytes to a hex string that <see cref="HexStringToBytes"/> converts back.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>An upper case hex string, two characters per byte.</returns>
+        public static string BytesToHexString(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length * 2);
+            foreach (byte b in value)
+            {
+                builder.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -130,9 +223,21 @@
         public static byte[] DecryptProtectedData(byte[] cipherText)
         {     
             // allow additional entropy to make the encrypted value unique
-            byte[] entropy = Encoding.UTF8.GetBytes("CommerceLive Registry Secrets");
+            byte[] entropy = Encoding.UTF8.GetBytes(RegistrySecretsEntropy);
 
             return ProtectedData.Unprotect(cipherText, entropy, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Encrypts plain text bytes into protected data that <see cref="DecryptProtectedData"/> can decrypt on this machine.
+        /// </summary>
+        /// <param name="clearText">The plain text bytes to be encrypted</param>
+        /// <returns>a byte array of the encrypted data</returns>
+        public static byte[] EncryptProtectedData(byte[] clearText)
+        {
+            byte[] entropy = Encoding.UTF8.GetBytes(RegistrySecretsEntropy);
+
+            return ProtectedData.Protect(clearText, entropy, DataProtectionScope.LocalMachine);
         }
 
         /// <summary>
@@ -177,5 +282,15 @@
 
             return encryptionProvider;
         }
+
+        /// <summary>
+        /// Gets the path of the registry key below the local machine hive.
+        /// </summary>
+        /// <param name="registryPath">The registry path, with or without the local machine hive prefix.</param>
+        /// <returns>The sub key path.</returns>
+        private static string GetRegistrySubKeyPath(string registryPath)
+        {
+            return registryPath.Replace("HKEY_LOCAL_MACHINE\\", string.Empty);
+        }
     }
 }
